On the QR scan header, every tap on an icon goes straight to the parent view. A quick double tap on the back icon therefore sends "Back" twice, and the parent may go back two screens. A double tap on the overflow icon asks for the context menu twice.

One deliberate tap should produce one notification. Once a tap on either icon has been passed on, further taps on both icons should be ignored for about half a second after the parent has dealt with it. Later taps must work normally, and the notification names must stay as they are.

The two commands in QRHeaderViewModel are thin. NavigationCommand calls SendNotify("Back") and Function1Command calls SendNotify("ContextMenuShow"), and neither looks at what happened just before. Whatever number of times the icon fires its command, that is the number of notifications the parent gets. On a touch screen a double tap on a small header icon is common, so the mapping of one tap event to one notification is wrong in practice: the user means one action and the parent is told about two.

The back icon is the worse case. The comment above its notification says the header is closed or the parent view does the processing, so "Back" is probably a navigation step. If the parent has not finished leaving when the second "Back" arrives, it probably steps back again, and the user lands one screen further than intended. For the overflow icon the likely result is a menu requested twice. How the parent reacts to repeats still has to be checked, but the header should not be sending them in any case.

One option is a plain flag that is set on the first tap and never cleared. That suits a header that always disappears after "Back", but the same comment allows the parent to handle it in its own way, perhaps by closing something and staying on screen. Then the back icon would be dead for good. The overflow icon clearly has to work many times over. So the block has to expire by itself, without the parent having to report that it is done.

Another option is to give each DelegateCommand a can-execute condition and raise its change event from a timer. That would also change the enabled state of the icons, which may make them flicker, and it needs a timer callback that can outlive the header. Measuring elapsed time at the moment of a tap is enough. I use a Stopwatch rather than the wall clock, because a clock correction on the device could otherwise shorten or stretch the interval. It needs only System.Diagnostics as a new import.

Both commands go through one private method, SendTapNotify, and share one stopwatch. Separate timers would still let "ContextMenuShow" follow "Back" a moment later, which asks for a menu on a screen that is probably going away. The cost is that a very fast back tap after the overflow tap is ignored too, and I accept that for half a second. The stopwatch is not running until the first tap, and the check tests IsRunning first, so the first tap on a new header always goes through.

Where the stopwatch restarts matters. I restart it before SendNotify, so a tap that somehow arrives while the parent is still handling the first is measured against that start. I restart it again after SendNotify returns. If the parent works for 700 ms on the UI thread, a second tap queued during that time is delivered only afterwards; measured from the start it would be past 500 ms and would slip through. Measured from the return it is dropped. A dropped tap does not restart anything, so someone tapping steadily is not locked out indefinitely.

Take two back taps 150 ms apart with a handler that returns at once. Today the parent receives "Back" and "Back". With the new check the second tap sees roughly 150 on the stopwatch, which is below 500, and the method returns, so the parent receives a single "Back". Now take an overflow tap, then another 800 ms later. Today that gives two "ContextMenuShow" notifications, and it still does, because 800 is not below 500. The comparison is strict, so a tap at exactly 500 ms is accepted.

Nothing changes for the code that sets the header up. The view and view model are registered together under "H2102", and the QR reading screen only creates a QRHeaderStyle, so neither touches the commands' inner workings. Function1Command stays a public settable property and the notification strings are the same. The comment at the top of the file says each tap becomes a notification, which would no longer hold, so it has to mention the ignored taps. The stopwatch owns no resource, so it needs no cleanup.

A test should execute NavigationCommand twice in a row and expect one "Back", then do the same for Function1Command and "ContextMenuShow". It should run one right after the other and expect only the first notification. It should wait beyond the interval and expect the next tap to arrive, which pins down that the block expires. A handler that sleeps longer than 500 ms, followed at once by a second execution, covers the restart after the notification. Each case needs a fresh view model, since the elapsed time belongs to the instance.

@@ -1,10 +1,13 @@
 /*
  * Defines a QR scan header made of the XAML view, a style object with a fixed Id, and a view
- * model. The view model's commands do no work themselves: each tap becomes a named notification
- * sent through SendNotify for the parent view to handle. The back icon sends "Back" and the
- * overflow icon sends "ContextMenuShow". Disposing clears the overflow command.
+ * model. The view model's commands do no work themselves: an accepted tap becomes a named
+ * notification sent through SendNotify for the parent view to handle. The back icon sends "Back"
+ * and the overflow icon sends "ContextMenuShow". Taps on either icon that follow an accepted tap
+ * too closely are ignored, so a double tap reaches the parent only once. Disposing clears the
+ * overflow command.
  */
 using static DriveWizard.Application.ResourceDefine;
+using System.Diagnostics;
 using DriveWizard.Utils;
 using Prism.Commands;
 using Ixbeza.Xamarin.Framework.Base;
@@ -44,6 +47,17 @@
     /// </summary>
     public class QRHeaderViewModel : HeaderViewModelBase
     {
+        /// <summary>
+        /// タップを通知してから次のタップを受け付けるまでの間隔（ミリ秒）です。
+        /// </summary>
+        private const int TapIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// 直前のタップ通知からの経過時間です。両方のアイコンで共用します。
+        /// </summary>
+        // Not running until the first tap, so the first tap is always accepted.
+        private readonly Stopwatch _tapWatch = new Stopwatch();
+
         public DelegateCommand Function1Command { get; set; }
 
         /// <summary>
@@ -58,14 +72,36 @@
             NavigationCommand = new DelegateCommand(() =>
             {
                 // ヘッダを閉じる、または親Viewが処理を行う。
-                SendNotify("Back");
+                SendTapNotify("Back");
             });
 
             // ファンクションをタップした際に実行されます
             Function1Command = new DelegateCommand(() =>
             {
-                SendNotify("ContextMenuShow");
+                SendTapNotify("ContextMenuShow");
             });
+        }
+
+        /// <summary>
+        /// アイコンのタップを親Viewへ通知します。直前の通知から間隔が短いタップは無視します。
+        /// </summary>
+        /// <param name="name">通知名</param>
+        private void SendTapNotify(string name)
+        {
+            // An ignored tap does not restart the watch, so steady tapping cannot block the icons
+            // for good.
+            if (_tapWatch.IsRunning && _tapWatch.ElapsedMilliseconds < TapIntervalMilliseconds)
+            {
+                return;
+            }
+
+            // Started before notifying so that a tap during the parent's handling is measured too.
+            _tapWatch.Restart();
+            SendNotify(name);
+
+            // Taps queued behind a slow handler arrive only after it returns, so the interval is
+            // counted again from here.
+            _tapWatch.Restart();
         }
 
         /// <summary>
